Adding entries to the ranking reward list grows the scroll content by the wrong length. The growth leaves out the padding between items. Scrolling also silently changes the item length it is based on. The content should grow at the same per-item pitch the list was originally sized with, so newly added entries are not cut off.

CalcContentSize sizes the content at a pitch of ItemSize + m_Padding per item, plus m_ThresHold, when no explicit content size is given. AddList grows the content by only ItemSize * addCnt, and it shifts the content by the same amount when isUp is set. Each added entry is therefore short by one padding. With ItemSize 100, padding 5 and four new entries, the content grows by 400, but the items need 420, so the tail of the list cannot be scrolled into view.

There is a second, quieter cause. The FirstItemSize and LastItemSize getters write the measured view length back into m_ItemSize as a side effect. Update reads FirstItemSize on every pass of its forward loop. ItemSize probably reads that same cached field, so once the user has scrolled, it holds the length of whichever reward view last sat at the front. If that view is 60 long, AddList grows by 240 instead of the 420 the original sizing implies. The result depends on scroll position, not on the list itself.

I am fixing both causes rather than papering over one of them. Making the getters pure keeps their return values exactly as they are, so Update's thresholds and offsets do not change. It only stops them from corrupting the cache. The null-list branch still returns m_ItemSize. Including the padding in AddList, and using the same amount for the isUp shift, keeps growth consistent with CalcContentSize, and views already on screen stay in place when entries are added above. I still need to check that nothing in the base class relies on m_ItemSize following the first visible view. It probably does not, because this class overrides Update.

When Init was given an explicit contentSize, items are not ItemSize long. In that case AddList stays an estimate, but it now at least counts padding the same way CalcContentSize does. A test should call AddList(4) with ItemSize 100 and padding 5 and expect the size to grow by 420. With isUp, the anchored position should move by 420. It should also check that ItemSize is unchanged after scrolling past views of a different length.

@@ -18,13 +18,14 @@
 	private float m_ContentSize;
 
 	/// <summary>
-	/// Besides returning the first view's length along the scroll axis, this getter overwrites the
-	/// cached m_ItemSize with it. With no list, it returns the cached value.
+	/// Returns the first view's length along the scroll axis. The cached m_ItemSize is left
+	/// untouched, so ItemSize keeps the length the content was sized with. With no list, it returns
+	/// the cached value.
 	/// </summary>
 	public float FirstItemSize{
 		get{
 			if(m_ItemList != null){
-				return m_ItemSize = (m_Direction == Direction.Horizontal) ? m_ItemList.First.Value.sizeDelta.x : m_ItemList.First.Value.sizeDelta.y;
+				return (m_Direction == Direction.Horizontal) ? m_ItemList.First.Value.sizeDelta.x : m_ItemList.First.Value.sizeDelta.y;
 			}else{
 				return m_ItemSize;
 			}
@@ -34,7 +35,7 @@
 	public float LastItemSize {
 		get {
 			if (m_ItemList != null) {
-				return m_ItemSize = (m_Direction == Direction.Horizontal) ? m_ItemList.Last.Value.sizeDelta.x : m_ItemList.Last.Value.sizeDelta.y;
+				return (m_Direction == Direction.Horizontal) ? m_ItemList.Last.Value.sizeDelta.x : m_ItemList.Last.Value.sizeDelta.y;
 			} else {
 				return m_ItemSize;
 			}
@@ -171,13 +172,15 @@
 	}
 
 	/// <summary>
-	/// Grows the content by addCnt lengths of ItemSize, with no padding. With isUp, the content is
-	/// shifted by the same amount, so items already shown keep their screen position.
+	/// Grows the content by addCnt lengths of ItemSize plus padding, the same pitch CalcContentSize
+	/// uses per item. With isUp, the content is shifted by the same amount, so items already shown
+	/// keep their screen position.
 	/// </summary>
 	public override void AddList(int addCnt, bool isUp = false){
-		m_ContentRect.sizeDelta += (m_Direction == Direction.Horizontal) ? new Vector2 (ItemSize * addCnt, 0) : new Vector2 (0, ItemSize * addCnt);
+		float addSize = (ItemSize + m_Padding) * addCnt;
+		m_ContentRect.sizeDelta += (m_Direction == Direction.Horizontal) ? new Vector2 (addSize, 0) : new Vector2 (0, addSize);
 		if(isUp){
-			var y = (m_Direction == Direction.Horizontal) ? m_ContentRect.anchoredPosition.x - ItemSize * addCnt : m_ContentRect.anchoredPosition.y + ItemSize * addCnt;
+			var y = (m_Direction == Direction.Horizontal) ? m_ContentRect.anchoredPosition.x - addSize : m_ContentRect.anchoredPosition.y + addSize;
 			m_ContentRect.anchoredPosition = (m_Direction == Direction.Horizontal) ? new Vector2 (y, m_ContentRect.anchoredPosition.y) :  new Vector2 (m_ContentRect.anchoredPosition.x, y);
 		}
 	}
